A Sound built from an asset name or a resource identifier gives no way to find out afterwards which one it was built from. Code that receives a Sound, for example a settings screen showing the current choice, has to carry the name or identifier alongside it. Let callers read the source back from the sound through read-only AssetName and ResourceId properties. Each should return exactly what was passed to the matching constructor, and null when the sound did not come from that kind of source; the default sound has neither. Creating and playing sounds should work as before.

The two public constructors take the one piece of information that identifies a sound, an asset name or a resource identifier, and put it in a dictionary handed to Container.Resolve. After that the Sound itself keeps only Implementation, which is internal. The value survives, if at all, somewhere inside the resolved implementation, and a caller outside the assembly has no route to it. Anyone who wants to display, compare or store the chosen sound must keep a parallel record and make sure it never drifts from the object it describes.

The need is small: the wrapper should remember its constructor argument. I want two get-only properties, AssetName as a string and ResourceId as a nullable int, assigned in the constructors that receive them. Get-only fits because the implementation is resolved from that value at construction. A settable name would promise a change of sound that nothing in these constructors would carry out.

One other route is to ask the implementation for its source. That would mean widening ISound, and the default implementation would have to answer questions that make no sense for it. Making Implementation public is worse, since it exposes platform types only to recover a string. A single property of type object holding either value would be compact, but every reader would have to test its type. Two typed properties, named like the constructor parameters, say directly what they hold.

The integer needs a little care. A plain int would report 0 for every sound that does not come from a resource, and the constructor does not itself exclude 0 as an argument. With a nullable int the two cases stay apart: new Sound(0) would report 0, provided the container resolves it, while a sound built from an asset reports null. For AssetName, null is already free to mean absence, because the string constructor passes its argument through RequireNotNull.

Taking new Sound("beep.ogg") as an example, today the string goes into the dictionary under WithAssetRegistrationName and the finished object offers no public instance property that returns it. With the properties in place, AssetName is "beep.ogg" and ResourceId is null. For new Sound(42) the result is the mirror image: ResourceId is 42 and AssetName is null. The parameterless constructor behind the default sound assigns neither, so both stay null there, and I want the documentation of DefaultSound to say so.

Order matters slightly in the string constructor. The null check currently sits inside the dictionary initializer, so it runs before Resolve is entered. I move it to the first statement, storing its result in AssetName and using that for the dictionary entry. A null name is still rejected by the same call with the same argument name, and still before anything is resolved. Assigning first also means the source is known by the time the implementation receives its Owner, so an implementation that looks back at its wrapper never finds the name missing. I set ResourceId ahead of its Resolve call for the same reason, and leave the dictionary entry there as it is, so the implementation receives the same boxed integer.

Existing users should not notice anything. FeedbackProxy takes a Sound and reads its Implementation, and SoundProxy is an ISound with a Sound as its owner; neither depends on the set of public properties. The constructor signatures, the registration names and the dictionary keys all stay put. The class remarks do deserve a sentence on the new properties, because that is where the ways of obtaining a sound are already listed, and a reader should learn there that at most one of the two is ever set.

A test should pin down that each constructor reports its own argument unchanged and leaves the other property null, and that DefaultSound has null for both. A resource identifier of 0 is worth a case if the platform implementation accepts it at construction, which still has to be checked. A null asset name should keep failing with the same exception as now. Since resolving goes through Android proxies, these tests probably have to run on a device or emulator.

@@ -17,6 +17,8 @@
     /// This class defines the expectations concerning a sound's implementation.
     /// In practice sounds are instanced
     /// by <see cref="DefaultSound"/>, <see cref="Sound(string)"/>, or <see cref="Sound(int)"/>.
+    /// A sound created from an asset or a resource reports that source through
+    /// <see cref="AssetName"/> or <see cref="ResourceId"/>; at most one of the two is set.
     /// </remarks>
     public class Sound
     {
@@ -57,6 +59,29 @@
         }
 
         internal ISound Implementation { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the asset sound file this sound was created from.
+        /// </summary>
+        /// <value>
+        /// The name passed to <see cref="Sound(string)"/>, or <c>null</c> if this sound was not
+        /// created from an asset.
+        /// </value>
+        public string AssetName { get; }
+
+        /// <summary>
+        /// Gets the identifier of the resource this sound was created from.
+        /// </summary>
+        /// <value>
+        /// The identifier passed to <see cref="Sound(int)"/>, or <c>null</c> if this sound was not
+        /// created from a resource.
+        /// </value>
+        /// <remarks>
+        /// The absence of a resource is reported as <c>null</c> and never as 0, so an identifier
+        /// is always returned exactly as it was given.
+        /// </remarks>
+        public int? ResourceId { get; }
+
         internal Sound()
         {
             Implementation = Container.Resolve<ISound>(DefaultRegistrationName);
@@ -77,10 +102,13 @@
         /// <param name="assetName">The name of the asset sound file.</param>
         public Sound(string assetName)
         {
+            // The source is set before resolving, so it is already known when the implementation
+            // receives its owner.
+            AssetName = ArgumentValidation.RequireNotNull(assetName, WithAssetRegistrationName);
             Implementation = Container.Resolve<ISound>(WithAssetRegistrationName,
                 new Dictionary<string, object>
                 {
-                    { WithAssetRegistrationName, ArgumentValidation.RequireNotNull(assetName, WithAssetRegistrationName) }
+                    { WithAssetRegistrationName, AssetName }
                 });
             Implementation.Owner = this;
         }
@@ -91,6 +119,8 @@
         /// <param name="resourceId">The identifier of the resource to load the sound from.</param>
         public Sound(int resourceId)
         {
+            // As with the asset name, the source is set before resolving.
+            ResourceId = resourceId;
             Implementation = Container.Resolve<ISound>(WithResourceRegistrationName,
                 new Dictionary<string, object>
                 {
@@ -103,7 +133,8 @@
         /// Gets the default user feedback sound used when a scan is valid.
         /// </summary>
         /// <value>
-        /// Sound that corresponds to the standard success beep.
+        /// Sound that corresponds to the standard success beep. Both its <see cref="AssetName"/>
+        /// and its <see cref="ResourceId"/> are <c>null</c>.
         /// </value>
         public static Sound DefaultSound => defaultInstance.Value;
     }
